A printer status response with an empty or whitespace-only dateTime or receiptStep element cannot be deserialized at all, so every other detail in addInfo is lost with it. Such an element should count as if it were missing, leaving the usual default value. Text that is present but malformed or out of range must still be rejected, and the XML we write must not change.

In responseAddInfo, dateTime is a System.DateTime and receiptStep is a byte, and XmlSerializer binds both directly to child elements. If an element is absent, its property is never set and keeps the type's default. If the element is there but has no content, the serializer tries to convert an empty string, the conversion throws a FormatException, and Deserialize surfaces that as an InvalidOperationException. One blank value therefore costs the whole response. That is a poor trade, because the upload code goes on to use cpuRel, mfStatus, printerStatus and others from the same object, and none of those depend on these two values.

The conversion happens inside the serializer before any setter of ours runs, so a check in the existing setters cannot help. Making the properties nullable would not help either, since an empty element without a nil marker is still converted, and it would change types that other code may rely on. I prefer to let the serializer bind each element to a string property, dateTimeText and receiptStepText, mapped to the original element names, and to mark the typed properties with XmlIgnore. The typed properties keep their names and types for callers. The cost is two extra public members, which XmlSerializer requires to be public.

Take an addInfo with a filled cpuRel and an empty dateTime element. Today that throws and no object comes back; with the string property, IsNullOrWhiteSpace is true, dateTime becomes DateTime.MinValue and cpuRel is read as usual. An empty receiptStep likewise fails now and gives 0 afterwards. A receiptStep of 300 still fails, because XmlConvert.ToByte overflows on it, and a dateTime of "abc" still fails in XmlConvert.ToDateTime. I want that strictness kept: blank means no value was supplied, whereas wrong text suggests a response we do not understand.

Output needs care too. The getters use XmlConvert with RoundtripKind for the date and the plain byte conversion for the step, which is what the serializer does by default for these types, so the text stays the same. Each string property is declared right next to the typed one it serves, so the element order holds as well. The getters never return null, so both elements are still always written. The class summary says child elements match the property names exactly, which stops being true for these two, so it has to mention the exception.

A test should deserialize a response with both elements empty and check the two defaults along with a neighbouring string such as cpuRel, then repeat it with whitespace only. It should also pin that 300 and "abc" still throw, and that a valid UTC date and a step of 2 serialize to the same elements, in the same order, as before. One limit remains: a consumer cannot tell a blank receiptStep from a real 0, but that is already so when the element is absent.

@@ -71,7 +71,8 @@
     }
 
     /// <summary>
-    /// Child elements match the property names exactly and are written in declaration order; string
+    /// Child elements match the property names exactly, except that dateTime and receiptStep are
+    /// bound through their Text properties, and are written in declaration order; string
     /// properties left null are omitted on output.
     /// </summary>
     [Serializable()]
@@ -135,6 +136,25 @@
             }
         }
 
+        /// <summary>
+        /// XML form of dateTime. An empty element counts as a missing one; malformed text still fails.
+        /// </summary>
+        [XmlElement("dateTime")]
+        public string dateTimeText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.dateTimeField, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                this.dateTimeField = string.IsNullOrWhiteSpace(value)
+                    ? System.DateTime.MinValue
+                    : System.Xml.XmlConvert.ToDateTime(value, System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
+
+        [XmlIgnore]
         public System.DateTime dateTime
         {
             get
@@ -171,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// XML form of receiptStep. An empty element counts as a missing one and gives 0.
+        /// </summary>
+        [XmlElement("receiptStep")]
+        public string receiptStepText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.receiptStepField);
+            }
+            set
+            {
+                this.receiptStepField = string.IsNullOrWhiteSpace(value) ? (byte)0 : System.Xml.XmlConvert.ToByte(value);
+            }
+        }
+
+        [XmlIgnore]
         public byte receiptStep
         {
             get
